The hourly forecast model only hands over its list of hours, so anyone who wants the weather for a particular time has to pick an entry by position. The first entry is right only while its hour is still running, so a forecast read a little later shows the wrong temperature and icon. We want to ask the forecast for the hour that covers a given moment, and for the next few hours from that moment on. When the forecast holds nothing for that time, the answer should say so without throwing. Existing reads and the JSON shape stay as they are.

The model today is a plain typed shape for the forecast document. The header comment says that nothing in it parses or checks values, and the periods list is described as keeping the order of the JSON array, or staying null when the key is absent. That is enough to bind the document, but it offers no way to relate an hour to a point in time. The information is there, since every period carries a startTime and an endTime, yet the only handle on an hour is its index.

The index is what gets used. The Android home fragments take the temperature and the short forecast from element 0 of Properties.periods. That is correct only as long as the first hour in the document is the hour the user is living in. Once that hour ends, or if the document was already slightly old when it arrived, element 0 describes the past and nothing in the model makes that noticeable.

Take a document with three hours written at offset -05:00: 13:00 to 14:00 at 61 degrees, 14:00 to 15:00 at 64, and 15:00 to 16:00 at 66. At 19:30 UTC, which is 14:30 at that offset, reading periods[0].temperature gives 61. With the lookup, PeriodAt for that same moment gives the second period and so 64, and PeriodsFrom with a count of 2 gives the hours at 64 and 66. The caller does not have to convert anything, because DateTimeOffset comparisons work on the instant and not on the clock reading.

I put the time test on the period itself, as Covers, because it needs only that period's two timestamps. The start is inclusive and the end exclusive. In the example, 14:00 is both the end of the first hour and the start of the second, so at exactly 19:00 UTC an inclusive end would match both and the search would return the 61 degree hour that has just finished. With the half-open range only the 64 degree hour matches.

The search belongs on WeatherProperties, which owns the list. PeriodAt returns the first period that covers the moment, or null. PeriodsFrom keeps every period whose endTime is later than the moment, in the order of the document, and takes at most the requested count. Testing endTime there instead of startTime matters: filtering on startTime would drop the hour in progress, which is the one a caller most likely wants at the front. The two methods differ on purpose when the moment lies before the forecast begins. At 17:00 UTC in the example, PeriodAt gives null because no hour covers it, while PeriodsFrom with a count of 2 gives the first two hours, at 61 and 64.

Callers hold the outer model, not the inner object, so I also want both questions answerable there. Those members simply forward to Properties. A document without a properties object, or one without periods, then behaves like a forecast with no matching hour: null from the single lookup and an empty list from the other. After the last hour, say at 21:00 UTC in the example, the answers are the same null and empty list. A count of zero or less also gives an empty list, since that is how Take behaves.

An obvious alternative is a read-only Current property that consults the clock. I decide against it for two reasons. A property would be written out by Newtonsoft.Json if this model is ever serialized, which would change the JSON shape, whereas methods are ignored. And a hidden clock would make the result hard to test, while a moment passed in keeps it deterministic. Reordering or trimming periods while binding would be worse still, because it would change what element 0 means to the code that reads it now.

Nothing existing changes: the properties keep their names, types and binding, and index reads return what they return today. The header comment does need adjusting, as it speaks of the top-level members as one instance of each nested type, which would no longer be true of every member. It should also mention the lookups. Linq comes in for the filtering. Switching the screens over to the lookup is a separate step, where someone has to decide what to show when the answer is null.

Tests should pin the shared boundary first, then a moment given in a different offset from the document. After those I would cover a moment before the first hour and one after the last, a count larger than what remains, and a document whose periods or properties key is missing. One more check, that serializing the model produces no extra keys, would guard the choice of methods over properties.

@@ -1,13 +1,15 @@
 /*
  * Gives Newtonsoft.Json a typed shape for a forecast document. RootProperties describes the whole
  * document: a geometry, and properties whose periods list holds one PeriodProperties per entry.
- * WeatherProperties reuses ElevationProperties and PeriodProperties. The top-level members hold
+ * WeatherProperties reuses ElevationProperties and PeriodProperties. The top-level properties hold
  * one instance of each nested type, and nothing here parses or checks values. Times use
- * DateTimeOffset, so the offset written in each timestamp is kept.
+ * DateTimeOffset, so the offset written in each timestamp is kept. Periods can also be looked up
+ * by time; those lookups are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalroTro.Mobile.Shared.Models
 {
@@ -19,6 +21,23 @@
         public PeriodProperties Period { get; set; }
         public WeatherProperties Properties { get; set; }
         public RootProperties Root { get; set; }
+
+        /// <summary>
+        /// The period that covers the given moment, or null when the forecast has none for it.
+        /// </summary>
+        public PeriodProperties? PeriodAt(DateTimeOffset moment)
+        {
+            return Properties?.PeriodAt(moment);
+        }
+
+        /// <summary>
+        /// Up to count periods that end after the given moment; empty when there are none.
+        /// </summary>
+        public List<PeriodProperties> PeriodsFrom(DateTimeOffset moment, int count)
+        {
+            return Properties?.PeriodsFrom(moment, count) ?? new List<PeriodProperties>();
+        }
+
         public class GeometryProperties
         {
             public string type { get; set; }
@@ -53,6 +72,15 @@
             public string icon { get; set; }
             public string shortForecast { get; set; }
             public string detailedForecast { get; set; }
+
+            /// <summary>
+            /// The start belongs to the period and the end does not, so a moment shared by two
+            /// adjoining periods counts for the later one only.
+            /// </summary>
+            public bool Covers(DateTimeOffset moment)
+            {
+                return startTime <= moment && moment < endTime;
+            }
         }
 
         public class WeatherProperties
@@ -68,6 +96,23 @@
             /// Stays null when the key is absent; otherwise it keeps the order of the JSON array.
             /// </summary>
             public List<PeriodProperties>? periods { get; set; }
+
+            public PeriodProperties? PeriodAt(DateTimeOffset moment)
+            {
+                return periods?.Find(period => period.Covers(moment));
+            }
+
+            /// <summary>
+            /// Starts with the period in progress, or with the next one when none covers the moment.
+            /// </summary>
+            public List<PeriodProperties> PeriodsFrom(DateTimeOffset moment, int count)
+            {
+                if (periods == null)
+                {
+                    return new List<PeriodProperties>();
+                }
+                return periods.Where(period => period.endTime > moment).Take(count).ToList();
+            }
         }
 
         public class RootProperties
